When a sync request times out, the batch size is halved so the next attempt has a better chance. But the first request that then succeeds puts the size straight back to the configured value, so the next round of the same sync goes out at the size that just timed out. With a large backlog on a slow connection, sync keeps failing after a single good round. A size lowered by a timeout should hold for all remaining rounds and return to the configured value only once a synchronization has run to its end.

The timeout handling and the round loop work against each other. On a TimeoutException the handler sets BatchSize to half its value, logs the new size and rethrows, so the smaller size only matters for the next call. In that call, as soon as one request has been answered and its export has been recorded, the loop assigns posSettingsManager.GuestsBatchSize to BatchSize again. The reduction therefore survives exactly one successful request, however many rounds are still to come.

Take a configured size of 120 and a connection that copes with 60 entities but not with 120, with 600 entities waiting. The first call times out at 120 and leaves 60. The next call sends one round at 60, which succeeds, and the size is reloaded to 120. Its second round goes out at 120, times out, halves to 60 and rethrows. Every later call repeats that: one good round, then a failure. The backlog shrinks by about one small batch per call, and each call ends in an exception although the smaller size was working. The outer code probably records every one of those calls as a failed synchronization.

With the new lines the second call behaves differently. The handler also keeps the lowered value, 60, as a limit. After each successful round the size is still reloaded from settings, but it is capped by that limit, so Math.Min(120, 60) gives 60 for the second round and for every round after it. When the exit condition holds, the limit is dropped and the configured 120 comes back for the next synchronization.

I consider simply removing the reload inside the loop and doing it once at the end. That would fix the alternation, but it would also change the ordinary case: today a changed setting takes effect from the next round, and a long sync would stop noticing it. Keeping the reload per round and capping it leaves runs without a timeout as they are. Growing the size step by step after successes is another option, but it would run into the same timeout again during the same backlog, which is what I want to avoid.

Completion is the right moment to lift the limit because the exit condition requires that nothing is left to send locally and that the server has marked its last batch, or that the database is being recreated. By then the backlog that made the requests heavy is gone. If a call ends in some other exception, the limit stays, and the next call continues at the cautious size. The price is that a new large backlog later may cost one timeout before the size drops again, which seems fair, since otherwise one slow moment would shrink requests for good.

The edge values need some care. I read the limit back from BatchSize after the assignment instead of storing the raw half, because the setter keeps the size at or above MinimalBatchSize. From 60 the half is 30, the setter stores 50, and the limit is 50 too. If the configured size is lowered below the limit in the meantime, the minimum picks the configured value. If it is raised, the limit still wins until a sync completes. A further timeout halves the current size and replaces the limit with the result the setter stores.

At the end of the loop I only touch BatchSize when a limit is actually set. Without a timeout the reload after the last request has already assigned the configured value, and a second reload would serve no purpose there. The comments beside the reload and in the timeout handler also have to change, since one of them promises that the halving is undone once a request succeeds.

A test should use a client double that throws TimeoutException above a given size and settings that return 120. The first call should throw and leave BatchSize at 60. The second call, with several rounds pending, should send every request with 60, finish without an exception and leave BatchSize at 120. A second test without any timeout should change the configured size between two rounds and check that the following request uses the new value. A third should time out from 60 and check that later rounds stay at 50.

@@ -56,6 +56,11 @@
         /// </summary>
         private int batchSize;
         /// <summary>
+        /// Highest batch size allowed after a timeout, or null when no timeout is in effect. It
+        /// outlives single requests and is lifted only when a synchronization runs to its end.
+        /// </summary>
+        private int? timeoutBatchSizeLimit;
+        /// <summary>
         /// Last rejected value that was logged, so repeated attempts with the same too-small value
         /// warn only once.
         /// </summary>
@@ -160,9 +165,9 @@
                         Quarimex.Pos.Domain.Repositories.GuestToPosLink.SetReported(session, guestToPosLinks.Select(x => x.ServerGuestId));
                         Quarimex.Pos.Domain.Repositories.GuestToPosLink.RemoveReportedConfirmed(session);
                     });
-                    // Undoes any timeout halving once a request succeeds, by reloading the size
-                    // from settings for the next round.
-                    this.BatchSize = this.posSettingsManager.GuestsBatchSize;
+                    // Picks up a changed setting for the next round. A size lowered by a timeout
+                    // stays in force until all rounds are done.
+                    this.ReloadBatchSize();
                     ++requestCounter;
                     bool allDataSent = requestBatchInfo.AllDataSent;
                     // When recreating the database, responses are not imported and only the local
@@ -172,7 +177,10 @@
                     // Both sides must be finished. Locally, nothing may be left to send. From the
                     // server, the batch must be the last one, or the database is being recreated.
                     if ((needRecreateDb || synchronizeResponse.IsLastBatch) && allDataSent)
+                    {
+                        this.LiftTimeoutBatchSizeLimit();
                         break;
+                    }
                 }
             }
             catch (InvalidOperationException ex)
@@ -192,12 +200,38 @@
             }
             catch (TimeoutException ex)
             {
-                // Halving feeds the next call. Example: 120 becomes 60. From 60, the result 30 is
-                // clamped to 50, and the exception is still rethrown.
+                // Halving feeds the next call and all of its rounds. Example: 120 becomes 60. From
+                // 60, the result 30 is clamped to 50, and the exception is still rethrown.
                 this.BatchSize = this.BatchSize / 2;
+                // Read back after the setter, so the limit is the clamped value.
+                this.timeoutBatchSizeLimit = this.BatchSize;
                 this.Log.Error(string.Format("TimeoutException: Changing batch size to {0} ...", this.BatchSize), ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes the batch size from settings, but not above the limit left by a timeout. Example:
+        /// 120 in settings with a limit of 60 gives 60.
+        /// </summary>
+        private void ReloadBatchSize()
+        {
+            int configuredBatchSize = this.posSettingsManager.GuestsBatchSize;
+            this.BatchSize = this.timeoutBatchSizeLimit.HasValue
+                ? Math.Min(configuredBatchSize, this.timeoutBatchSizeLimit.Value)
+                : configuredBatchSize;
+        }
+
+        /// <summary>
+        /// Returns to the configured batch size after a complete synchronization. Does nothing
+        /// when no timeout has lowered it.
+        /// </summary>
+        private void LiftTimeoutBatchSizeLimit()
+        {
+            if (!this.timeoutBatchSizeLimit.HasValue)
+                return;
+            this.timeoutBatchSizeLimit = null;
+            this.ReloadBatchSize();
         }
 
         private PosSyncMode? TryGetPosSyncMode()
